An ActivateWhenTrigger fires its targets at most once per room load. Even without either one-use option, once the flag condition has been met and the targets have fired, the trigger stays in the room but does nothing more. That holds even if the condition later turns false and then true again. Maps that toggle a flag repeatedly, such as a lever or switch puzzle, need a trigger for every toggle or have to reload the room. Add an opt-in setting that makes the trigger fire again each time the condition becomes met after it stopped holding. Existing placements must behave exactly as they do now.

Today the trigger's coroutine, `WaitUntilConditionMet`, is a single pass. It polls `level.FlagCheck(flags)` each frame and flips the result when `invert` is set. It breaks out once the result is true, waits `delay` seconds if that is positive, and calls `ActivateTriggers`. Then it ends. The comment in `ActivateTriggers` already says so: without `oneUse` or `sessionOneUse` the entity stays in the room, but its coroutine is finished and it never fires again. So leaving out the one-use options does not make the trigger reusable. It only leaves an idle entity behind. That gap is what I want to close.

I don't want to change what happens when the options are absent, because existing maps depend on fire-once-per-room-load. One test places the trigger with only `flags = "go"` and `delay = 0.25f`. That placement must keep firing exactly once, 0.25 seconds after "go" becomes set. So the new behaviour goes behind a new boolean attribute, `repeat`, read with `data.Bool("repeat")`. It defaults to false when absent, so every existing placement and the test data keep their current behaviour. It is an added optional attribute, not a change to any existing one.

What does "fire again" mean? It can't mean "fire every frame while the condition holds". A flag that stays set would then hammer the targets with leave and enter calls every frame. That happens because `ActivateTriggers` calls `OnLeave` and then `OnEnter` on any target the player is inside. The sensible meaning is edge-triggered. After a firing, the trigger waits until the condition stops holding, re-arms, and fires on the next time it becomes met. With `invert` set, "met" means the flag expression is false. Re-arming then happens when the expression turns true and fires again when it turns false.

The coroutine becomes a loop around the existing steps. It waits while the condition is not met, applies the delay, and calls `ActivateTriggers`. Then it stops unless repeating is wanted. If it repeats, it waits while the condition is still met and goes back to the top. The flag check and invert logic would now appear twice, so I'm pulling them into a small private helper, `ConditionMet(Level level)`. It is the same two lines that exist now, so the evaluation stays identical. The coroutine still resolves `SceneAs<Level>()` once at its start and passes that level to the helper.

How should repeating combine with the one-use options? `ActivateTriggers` calls `RemoveSelf` when `oneUse` or `sessionOneUse` is set. A repeating loop on an entity that is about to leave the scene makes no sense. So the coroutine ends after the firing if `repeat` is false or if either one-use option is set. I could check `Scene == null` instead. But `RemoveSelf` only queues removal, so the scene is probably still set at that point, and checking the options directly is clearer. In effect, the one-use options take precedence: `repeat` together with `oneUse` behaves exactly like `oneUse` alone. The `sessionOneUse` flag in Awake still removes an already-fired trigger before targets are resolved, so a repeating session-one-use trigger never starts its coroutine on later loads either.

I also checked that the loop can't spin without yielding. After a firing, the reset wait yields for as long as the condition holds. If the condition has already dropped, control returns to the top, and the first wait yields for as long as it stays unmet. Each pass through the loop therefore either yields or fires, and firing twice requires the reset wait in between to exit and the first wait to see the condition met again. If the condition stays met forever, the trigger sits in the reset wait forever, which is the intended once-per-rise behaviour.

The delay needs some thought. Today the delay is not re-checked: if the condition drops during the wait, the targets fire anyway. I'm keeping that, because changing it would alter non-repeating triggers. In repeat mode this has one consequence. If the condition goes false during the delay, the reset wait sees it unmet on its first check and re-arms right away. A drop and rise that both happen inside the delay are not counted as a separate rise. That is acceptable for a polling trigger, and it matches how the current code ignores changes during the delay.

The private `activated` field is set in `ActivateTriggers`. I'm also clearing it when the trigger re-arms, so it reflects whether the trigger is currently fired and waiting for a reset rather than just "fired at least once". It is private, so nothing outside depends on it, and for non-repeating triggers it behaves as before.

`ActivateTriggers` itself works across repeated calls. Its `RemoveAll(t => t.Scene == null)` runs on every firing, so a target removed between firings is dropped. The list is never re-resolved from the nodes, which matches the header's statement that Awake resolves targets once. If no player exists at a firing, no events are sent, but that firing still counts. The trigger then waits for a reset as usual, so a missed firing is not replayed later. The only thing in it that becomes wrong is the comment saying the coroutine has finished and the trigger never fires again. That now holds only when `repeat` is off, so I'm rewording it to cover both cases.

The header comment also promises a single-fire lifecycle: the coroutine polls, calls `ActivateTriggers`, and that is the whole description. It needs a sentence about repeat mode re-arming after the condition stops holding, about one-use options ending repetition after the first firing, and about the default being at most one firing per room load.

Take the test placement with flags "go" and delay 0.25, and suppose the flag is set at some frame, cleared later, and then set again. Under the present code, and under the new code with `repeat` absent, the targets fire once, 0.25 seconds after the first set. The clear and second set do nothing. With `repeat` true, the first firing is the same. The clear lets the reset wait exit and re-arm, and the targets fire again 0.25 seconds after the second set.

Now take `invert` true with flags "go" and no delay. If "go" is unset when the room loads, the targets fire on the first frame, as they do now. With `repeat`, setting "go" re-arms the trigger and clearing it fires again on the frame the coroutine sees the change.

Tests should cover several cases: the default placement still firing exactly once across a clear and set cycle; `repeat` firing once per rising edge and not once per frame while the flag stays set; and `repeat` together with `oneUse` firing once and removing the entity. They should also check that `repeat` with `sessionOneUse` still writes the session flag and is gone on reload. A delay case should pin down that a clear during the delay does not stop the pending firing.

@@ -4,7 +4,10 @@
  * once. For each node it takes every trigger covering that node, or the nearest trigger if none
  * covers it, skipping itself and duplicates. A coroutine polls the flags each frame through
  * FlagHelper and then calls ActivateTriggers, which re-enters each target for the current player.
- * A session flag keyed by the entity ID makes sessionOneUse last across room reloads.
+ * With repeat set, the coroutine then waits for the condition to stop holding and arms itself
+ * again, so every later rise of the condition fires the targets once more; without it the trigger
+ * fires at most once per room load. A session flag keyed by the entity ID makes sessionOneUse last
+ * across room reloads, and either one-use option ends repeating after the first firing.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -22,6 +25,7 @@
     private readonly bool invert;
     private readonly bool oneUse;
     private readonly bool sessionOneUse;
+    private readonly bool repeat;
     // Storage
     private readonly EntityID id;
     private List<Trigger> targetTriggers;
@@ -35,6 +39,7 @@
         invert = data.Bool("invert");
         oneUse = data.Bool("oneUse");
         sessionOneUse = data.Bool("sessionOneUse");
+        repeat = data.Bool("repeat");
 
         id = new EntityID(data.Level.Name, data.ID);
     }
@@ -74,25 +79,42 @@
         Add(new Coroutine(WaitUntilConditionMet()));
     }
 
-    // Wait until condition is met, then start delay, then activate
+    // Wait until condition is met, then start delay, then activate. In repeat mode, wait for the
+    // condition to stop holding afterwards and start over.
     private IEnumerator WaitUntilConditionMet() {
         Level level = SceneAs<Level>();
 
         while (true) {
-            bool result = level.FlagCheck(flags);
-            if (invert) result = !result;
+            while (!ConditionMet(level))
+                yield return null;
 
-            if (result)
-                break;
+            // In Monocle's Coroutine, yielding a float waits that many seconds.
+            // The condition is not re-checked after the delay, so the targets fire even if it
+            // dropped in the meantime.
+            if (delay > 0f)
+                yield return delay;
 
-            yield return null;
+            ActivateTriggers();
+
+            // One-use options remove this trigger on its first firing, so they end repeating too.
+            if (!repeat || oneUse || sessionOneUse)
+                yield break;
+
+            // Re-arm only once the condition has stopped holding, so a condition that stays met
+            // fires the targets once instead of every frame.
+            while (ConditionMet(level))
+                yield return null;
+
+            activated = false;
         }
+    }
 
-        // In Monocle's Coroutine, yielding a float waits that many seconds.
-        if (delay > 0f)
-            yield return delay;
+    // Evaluates the flag expression, flipped when invert is set.
+    private bool ConditionMet(Level level) {
+        bool result = level.FlagCheck(flags);
+        if (invert) result = !result;
 
-        ActivateTriggers();
+        return result;
     }
 
     private void ActivateTriggers() {
@@ -116,8 +138,9 @@
             SceneAs<Level>().Session.SetFlag("ActivateWhenTrigger_" + id.Key, true);
         }
 
-        // Without either one-use option, the trigger stays in the room but its coroutine has
-        // finished, so it never fires again.
+        // Without either one-use option, the trigger stays in the room. Unless repeat is set its
+        // coroutine has finished, so it never fires again; with repeat the coroutine waits for the
+        // condition to reset and fires again on its next rise.
         if (oneUse || sessionOneUse)
             RemoveSelf();
     }
